Parsing a Mishnah reference does not treat all malformed input alike. A reference whose numeric level is too large for an integer fails with an OverflowException, while other badly formed references fail with a FormatException. Meanwhile a reference followed by a single line feed is quietly accepted as if the line feed were not there. Both cases should be rejected as invalid references, with the same exception type and message wording as any other malformed one, so that code handling bad references has one failure to deal with. Well-formed references must keep parsing to the same values.

PointValuesFromStringData has one deliberate way to refuse input: when s_reMishnahDataTypeReference does not match, it throws a FormatException saying that the string has an invalid format. Everything after that point assumes the text is good. Two kinds of bad text get past the check, and each then behaves differently from an ordinary malformed reference.

The first is size. Each numeric segment is `[0-9]+`, so the pattern puts no limit on the number of digits, and the matched text goes straight to int.Parse. For "1.99999999999" the match succeeds, segment1 gives 1, and segment2 makes int.Parse throw an OverflowException. The existing comment beside segment1 even admits this. OverflowException does not derive from FormatException, so a caller that catches FormatException to handle a bad reference misses this one. I have not confirmed how the callers catch it, but that is probably the exception they expect, since it is the one this method raises on purpose.

The second is the end anchor. Without the Multiline option, `$` in .NET matches at the very end of the string and also just before a final line feed. So "1.2" followed by a line feed matches today and yields 1 and 2, although the summary above the pattern says the anchors force the whole string to match. Using `\z` makes that statement true, because it matches only at the absolute end. The same input then fails to match and takes the existing FormatException path. The `^` needs no such care, since without Multiline it matches only at the start.

For the overflow I considered bounding the digits in the pattern, for example with a repeat count. That does not work cleanly: ten digits cover both 2147483647, which is valid, and 9999999999, which is not, and a count would also turn away long runs of leading zeros that parse today. Wrapping the four conversions in a try block that catches OverflowException would work, but it raises one exception merely to replace it with another. int.TryParse with the same NumberStyles.None and invariant culture accepts exactly what int.Parse accepts and reports failure as a return value, which suits this case better.

The four numeric levels need identical treatment, so the conversion goes into a small private helper, ParseNumericLevel, which takes the matched group and the segment. The exception is now needed in two places, so building it moves into CreateInvalidFormatException, and the wording cannot drift apart. It still formats segData.Owner as before; I leave that choice alone, because changing which text is quoted is a separate question. The comment about int.Parse overflowing becomes false, so it gives way to one in the helper explaining that, once the pattern has matched, only an oversized number can fail there.

With the new lines, "1.99999999999" still matches, segment1 still gives 1, and segment2 fails in int.TryParse, so the caller gets a FormatException with the usual message. "1.2147483647" still gives 1 and 2147483647, because the int limit itself is unchanged. "3.7" gives 3 and 7 exactly as before. No partial result escapes when a later level fails, since the list is local and is returned only at the end.

The letters level is outside this change. It is converted separately from the numeric levels, and how that conversion treats a very long run of letters still has to be checked where it is defined. I would rather not guess at a limit here. The stricter anchor does apply to references ending in letters, though, so a line feed after them is refused as well.

Tests should pin down that an oversized number in each of the four numeric positions raises FormatException, and that 2147483647 is accepted while 2147483648 is not. They should also check that a trailing line feed is refused after a reference of one level and after a full one ending in letters. A few ordinary references from one to five levels should confirm that the returned values and their order stay the same.

@@ -107,9 +107,10 @@
         /// <summary>
         /// Each level sits inside the previous optional group, so letters can appear only after
         /// four numbers and no level may be skipped. The anchors force the whole string to match,
-        /// and ExplicitCapture stops the unnamed groups from capturing.
+        /// and ExplicitCapture stops the unnamed groups from capturing. The end anchor is \z
+        /// because $ would also match just before a trailing line feed.
         /// </summary>
-        static private readonly Regex s_reMishnahDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'segment3'[0-9]+)(\.(?'segment4'[0-9]+)(\.(?'letters'[a-z]+))?)?)?)?$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+        static private readonly Regex s_reMishnahDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'segment3'[0-9]+)(\.(?'segment4'[0-9]+)(\.(?'letters'[a-z]+))?)?)?)?\z", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
         protected override int[] PointValuesFromStringData(Utility.StringSegment segData)
         {
@@ -118,26 +119,24 @@
             Match match = s_reMishnahDataTypeReference.Match(segData.ToString());
             if (!match.Success)
             {
-                throw new FormatException(Utility.StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+                throw CreateInvalidFormatException(segData);
             }
 
             if (match.Groups["segment1"].Success)
             {
-                // NumberStyles.None accepts digits only, which the regex already guarantees; a run
-                // of digits too large for an int still makes int.Parse throw an OverflowException.
-                list.Add(int.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                list.Add(ParseNumericLevel(match.Groups["segment1"], segData));
             }
             if (match.Groups["segment2"].Success)
             {
-                list.Add(int.Parse(match.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                list.Add(ParseNumericLevel(match.Groups["segment2"], segData));
             }
             if (match.Groups["segment3"].Success)
             {
-                list.Add(int.Parse(match.Groups["segment3"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                list.Add(ParseNumericLevel(match.Groups["segment3"], segData));
             }
             if (match.Groups["segment4"].Success)
             {
-                list.Add(int.Parse(match.Groups["segment4"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                list.Add(ParseNumericLevel(match.Groups["segment4"], segData));
             }
             if (match.Groups["letters"].Success)
             {
@@ -148,5 +147,29 @@
             // five-level form yields five.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Converts the digits matched for one numeric level. A number too large for an int makes
+        /// the whole reference invalid, so it is reported like any other malformed reference.
+        /// </summary>
+        private static int ParseNumericLevel(Group group, Utility.StringSegment segData)
+        {
+            int nValue;
+            // NumberStyles.None accepts digits only, which the regex already guarantees, so this
+            // fails only when the number does not fit in an int.
+            if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+            {
+                throw CreateInvalidFormatException(segData);
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Builds the exception shared by every way in which a reference can be malformed.
+        /// </summary>
+        private static FormatException CreateInvalidFormatException(Utility.StringSegment segData)
+        {
+            return new FormatException(Utility.StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+        }
     }
 }
